A connect-the-dots figure that is not a closed loop, with one curve fewer than it has points, can never be finished. Completing its last point fails before the sequence moves on, whether that point completes on the schedule or by a tap. Such figures should run through to their fade and closing stages, while closed figures keep showing their closing curve.

The code that completes a point and the code that sets up, flips and fades each layer are also repeated almost word for word. Please rework them so each rule is stated once, with closed figures behaving as they do today.

The figure is held in three parallel lists: white points, yellow points and curves. Completing point k hides its white sprite, shows its yellow one and shows curve k-1, the segment that leads to it. When k is the last white point, the code also shows the curve at that same index, the one that closes the loop, and then calls nextState to leave process_input. So every figure is assumed to have at least as many curves as points.

That assumption is what breaks an open figure. Take three points and two curves. Tapping the last point gives index 2, so currentPoint becomes 3, the white sprite goes away, the yellow one appears and curve 1 is shown. Then curveSprites[2] is read from a list whose Count is 2, which throws. The nextState call sits on the following line and is never reached, and neither is the code that plays the point's number.

After that the figure is stuck. All white points are inactive, so there is nothing left to tap, and the state is still process_input. If a hint is assigned, the next frame also reads whitePoints[3], because the hint is retargeted whenever currentPoint changes, and that throws too.

The timed branch has the same flaw with a different symptom. There currentPoint is advanced only at the end of the block, so with the same three points and two curves the throw leaves it at 2. The accumulated delay for index 2 is still below the elapsed time, so the same block runs and throws again on every later frame.

I could put a bounds check in both branches, but that leaves the completion rule in two places that already disagree about when currentPoint advances. The rule is one thing: complete the expected point. Both branches act on exactly that point, since the tap branch only enters when currentPoint equals the tapped index. So I want one method, completeCurrentPoint, that takes no index and works from currentPoint. The schedule and the tap then decide only when it is called.

Inside it, only the closing curve becomes optional. The check is index < curveSprites.Count, made only for the last point. With three points and two curves, 2 < 2 is false, the closing curve is skipped and nextState runs. With three curves, 2 < 3 is true and the closing curve appears as it does now. A figure with a single point and no curve also finishes, because the first point has no curve behind it and 0 < 0 skips the closing one.

I deliberately leave the lookup of curve index - 1 unchecked. A segment missing between two points is a mistake in the layers, not a kind of figure, and hiding it would make a broken asset harder to notice. The limit of this is that a closed figure whose closing texture fails to load is now treated as open: it finishes without that segment instead of stopping.

The method advances currentPoint first, as the tap branch does today. For valid figures the order makes no difference to the timed branch, because nothing between the two positions reads currentPoint apart from the indexing itself, which moves to a local. With a broken asset the timed branch throws once for that point rather than on every frame. The check against pointsToComplete.Length still runs after the call and still sees the advanced value.

The layer set-up has the same kind of repetition. Solid, outline, yellow, white and curve objects each create a game object, parent it to the container, set its position, add a SpriteRenderer and choose a sorting order, and a shared tail then fills in the sorting layer and sprite if a renderer was made. One helper that takes the name, sprite, position and order covers all five, with orders 5, 1, 3, 2 and 0 kept. A layer that matches none of the names still creates no object, so the nullable renderer and the tail have no remaining purpose.

I keep hiding the object out of that helper. Components added to an inactive object do not wake until it is activated, and the yellow points currently get their disappear_object while active and are deactivated afterwards. Folding the visibility into creation would quietly change that. One small shift does remain: the sprite is now on the renderer before the fade component is added, where today it arrives later. I expect that to be harmless, since the fade is configured by a shader colour name, but how disappear_object initialises still has to be checked.

The vertical flip is written five times, each with its own update of the range. It becomes one helper that takes the top value and the running extremes by reference. With MostYpos at 4 and a layer at y = 1, both forms give 3 and widen the range to include 3. The three lists can go through a single loop, because maximum and minimum do not depend on order. The outline and solid keep their separate null branches and their messages.

The fade-out set-up appears twice with the same values, once prepared disabled for yellow points and once started at once for the outline. A helper with a flag for starting keeps both uses on the same duration and shader colour. The fade-in of the solid exists only once, so I leave it where it is.

I keep the names of the lists, the outline, the solid and the serialized fields. The tests add the component and assign its xml field by name, using solid and outline layers placed at 0,0, and scenes probably hold serialized values under the same names. The comment on the lists also needs to change, since it says a curve always exists at the last point's index.

A test should complete an open figure of three points and two curves, once entirely by schedule and once by taps, and check that the state leaves process_input with all yellow points shown. The same runs with three curves should show the closing curve. I would also pin the flipped positions and the sorting order of each kind of layer, because that is where a slip in the shared helpers would show.

@@ -68,9 +68,10 @@
 	private state_processor states = new state_processor();
 
 	/// <summary>
-	/// Update indexes these lists with the same number, so the i-th white, yellow and curve layers
+	/// These lists are indexed with the same number, so the i-th white, yellow and curve layers
 	/// in the XML must correspond; curve i is shown when point i+1 completes, and the curve at the
-	/// last point's index when the last point completes.
+	/// last point's index, which closes the figure, when the last point completes. An open figure
+	/// has no closing curve, so it has one curve fewer than points.
 	/// </summary>
 	private List<GameObject> whitePoints = new List<GameObject>();
 	private List<GameObject> yellowPoints = new List<GameObject>();
@@ -160,8 +161,6 @@
 
 			Sprite sprite = Sprite.Create (tex, new Rect (0, 0, float.Parse (i.width), float.Parse (i.heigth)), pivot);
 
-			SpriteRenderer renderer = null;
-
 			// coors holds x,y split at the last comma and divided by scale; with scale 100,
 			// 300,150 gives (3, 1.5).
 			Vector3 centerShiftFromOriginal = new Vector3 (int.Parse (i.coors.Substring(0,i.coors.LastIndexOf(","))) / scale, int.Parse(i.coors.Substring (i.coors.LastIndexOf (",") + 1)) / scale );
@@ -177,21 +176,13 @@
 			// point name that is neither yellow nor white becomes a curve segment.
 			if (i.name.Contains ("solid"))
 			{
-				solid = new GameObject ("generic_solid_sprite");
-				solid.transform.parent = container.transform;
-				solid.transform.position = centerShiftFromOriginal;
-				renderer = solid.AddComponent<SpriteRenderer> ();
-				renderer.sortingOrder = 5;
+				solid = createLayerObject ("generic_solid_sprite", sprite, centerShiftFromOriginal, 5);
 
 				solid.SetActive (false);
 			}
 			else if (i.name.Contains ("abris")) 
 			{
-				abris = new GameObject ("generic_abris_sprite");
-				abris.transform.parent = container.transform;
-				abris.transform.position = centerShiftFromOriginal;
-				renderer = abris.AddComponent<SpriteRenderer> ();
-				renderer.sortingOrder = 1;
+				abris = createLayerObject ("generic_abris_sprite", sprite, centerShiftFromOriginal, 1);
 
 				abris.SetActive (false);
 			}
@@ -199,19 +190,10 @@
 			{
 				if (i.name.Contains ("yellow")) 
 				{
-					GameObject point = new GameObject ("generic_" + i.name);
-					point.transform.parent = container.transform;
-					point.transform.position = centerShiftFromOriginal;
-
-					renderer = point.AddComponent<SpriteRenderer> ();
-					renderer.sortingOrder = 3;
+					GameObject point = createLayerObject ("generic_" + i.name, sprite, centerShiftFromOriginal, 3);
 
 					// The fade-out is prepared disabled; disappear_points enables it.
-					disappear_object disappear = point.AddComponent<disappear_object> ();
-					disappear.doDestroy = false;
-					disappear.duration = disappearDuration;
-					disappear.shaderColorToFade = "_Color";
-					disappear.enabled = false;
+					addFadeOut (point, false);
 
 					yellowPoints.Add (point);
 
@@ -219,11 +201,7 @@
 				}
 				else if (i.name.Contains ("white")) 
 				{
-					GameObject point = new GameObject ("generic_" + i.name);
-					point.transform.parent = container.transform;
-					point.transform.position = centerShiftFromOriginal;
-					renderer = point.AddComponent<SpriteRenderer> ();
-					renderer.sortingOrder = 2;
+					GameObject point = createLayerObject ("generic_" + i.name, sprite, centerShiftFromOriginal, 2);
 
 					CircleCollider2D circle = point.AddComponent<CircleCollider2D> ();
 					circle.center = new Vector2 (sprite.bounds.size.x * 0.5f, -sprite.bounds.size.y * 0.5f);
@@ -233,22 +211,11 @@
 				}
 				else if (i.name.Contains ("point")) 
 				{
-					GameObject point = new GameObject ("generic_" + i.name);
-					point.transform.parent = container.transform;
-					point.transform.position = centerShiftFromOriginal;
-					renderer = point.AddComponent<SpriteRenderer> ();
-					renderer.sortingOrder = 0;
+					GameObject point = createLayerObject ("generic_" + i.name, sprite, centerShiftFromOriginal, 0);
 
 					curveSprites.Add (point);
 					point.SetActive (false);
 				}
-			}
-
-
-			if (renderer != null)
-			{
-				renderer.sortingLayerName = "Character";
-				renderer.sprite = sprite;
 			}
 		}
 
@@ -257,32 +224,14 @@
 		// MostYpos - y, e.g. MostYpos 4 and y 1 give 3.
 		float MostMin = float.NegativeInfinity, LessMin = float.PositiveInfinity;
 
-		foreach (var i in whitePoints)
-		{
-			i.transform.position = new Vector3 (i.transform.position.x, MostYpos - i.transform.position.y, i.transform.position.z);
-			MostMin = Mathf.Max (i.transform.position.y, MostMin);
-			LessMin = Mathf.Min (i.transform.position.y, LessMin);
-		}
-
-		foreach (var i in yellowPoints)
-		{
-			i.transform.position = new Vector3 (i.transform.position.x, MostYpos - i.transform.position.y, i.transform.position.z);
-			MostMin = Mathf.Max (i.transform.position.y, MostMin);
-			LessMin = Mathf.Min (i.transform.position.y, LessMin);
-		}
-
-		foreach (var i in curveSprites)
-		{
-			i.transform.position = new Vector3 (i.transform.position.x, MostYpos - i.transform.position.y, i.transform.position.z);
-			MostMin = Mathf.Max (i.transform.position.y, MostMin);
-			LessMin = Mathf.Min (i.transform.position.y, LessMin);
+		foreach (var i in whitePoints.Concat (yellowPoints).Concat (curveSprites))
+		{
+			flipLayer (i, MostYpos, ref MostMin, ref LessMin);
 		}
 
 		if (abris != null)
 		{
-			abris.transform.position = new Vector3 (abris.transform.position.x, MostYpos - abris.transform.position.y, abris.transform.position.z);
-			MostMin = Mathf.Max (abris.transform.position.y, MostMin);
-			LessMin = Mathf.Min (abris.transform.position.y, LessMin);
+			flipLayer (abris, MostYpos, ref MostMin, ref LessMin);
 		}
 		else
 		{
@@ -291,9 +240,7 @@
 
 		if (solid != null)
 		{
-			solid.transform.position = new Vector3 (solid.transform.position.x, MostYpos - solid.transform.position.y, solid.transform.position.z);
-			MostMin = Mathf.Max (solid.transform.position.y, MostMin);
-			LessMin = Mathf.Min (solid.transform.position.y, LessMin);
+			flipLayer (solid, MostYpos, ref MostMin, ref LessMin);
 		}
 		else
 		{
@@ -321,6 +268,83 @@
 		}
 
 		return sum;
+	}
+
+	/// <summary>
+	/// Creates the object that shows one layer, under the container. The object is returned active,
+	/// so components added to it wake at once; callers hide it afterwards where needed.
+	/// </summary>
+	private GameObject createLayerObject(string objectName, Sprite sprite, Vector3 position, int sortingOrder)
+	{
+		GameObject layerObject = new GameObject (objectName);
+		layerObject.transform.parent = container.transform;
+		layerObject.transform.position = position;
+
+		SpriteRenderer renderer = layerObject.AddComponent<SpriteRenderer> ();
+		renderer.sortingOrder = sortingOrder;
+		renderer.sortingLayerName = "Character";
+		renderer.sprite = sprite;
+
+		return layerObject;
+	}
+
+	/// <summary>
+	/// Turns the layer's downward y into an upward one measured from topY, and widens the range
+	/// most..less so that it includes the new y.
+	/// </summary>
+	private void flipLayer(GameObject layerObject, float topY, ref float most, ref float less)
+	{
+		Vector3 old = layerObject.transform.position;
+		Vector3 flipped = new Vector3 (old.x, topY - old.y, old.z);
+		layerObject.transform.position = flipped;
+
+		most = Mathf.Max (flipped.y, most);
+		less = Mathf.Min (flipped.y, less);
+	}
+
+	/// <summary>
+	/// Adds a fade-out lasting disappearDuration that keeps the object afterwards. With startNow
+	/// false it stays disabled until someone enables it.
+	/// </summary>
+	private void addFadeOut(GameObject target, bool startNow)
+	{
+		disappear_object disappear = target.AddComponent<disappear_object> ();
+		disappear.doDestroy = false;
+		disappear.duration = disappearDuration;
+		disappear.shaderColorToFade = "_Color";
+		disappear.enabled = startNow;
+	}
+
+	/// <summary>
+	/// Completes the expected point, whether its time has come or the player has tapped it: the
+	/// white point gives way to the yellow one, the curve leading to it appears and the next point
+	/// becomes the expected one. The last point also leaves process_input.
+	/// </summary>
+	private void completeCurrentPoint()
+	{
+		int index = currentPoint;
+		currentPoint++;
+
+		Destroy(whitePoints[index].GetComponent<CircleCollider2D>());
+		whitePoints[index].SetActive(false);
+		yellowPoints[index].SetActive(true);
+
+		// The first point has no curve leading to it.
+		if (index > 0)
+		{
+			curveSprites[index - 1].SetActive(true);
+		}
+
+		if (index == whitePoints.Count - 1)
+		{
+			// Only a closed figure has a curve from the last point back to the first.
+			if (index < curveSprites.Count)
+			{
+				curveSprites[index].SetActive(true);
+			}
+
+			states.nextState (true);
+		}
 	}
 
 	void Update()
@@ -393,23 +417,7 @@
 				// and point 1 after 3 s of total time, and later points are left to the player.
 				if (sumOfWaitTimesAtIndex(currentPoint) < totalTimeCounter)
 				{
-					Destroy(whitePoints[currentPoint].GetComponent<CircleCollider2D>());
-					whitePoints[currentPoint].SetActive(false);
-					yellowPoints[currentPoint].SetActive(true);
-
-					if (currentPoint > 0)
-					{
-						curveSprites[currentPoint - 1].SetActive(true);
-					}
-
-					// Last point: show the closing curve and leave process_input.
-					if (currentPoint == whitePoints.Count - 1)
-					{
-						curveSprites[currentPoint].SetActive(true);
-						states.nextState (true);
-					}
-
-					currentPoint++;
+					completeCurrentPoint ();
 				}
 
 				// All scheduled points are done, so later frames fall through to tap handling.
@@ -443,23 +451,7 @@
 					// to the wrong-tap handling below.
 					if (index >= 0 && currentPoint == index)
 					{
-						currentPoint++;
-
-						Destroy(whitePoints[index].GetComponent<CircleCollider2D>());
-						whitePoints[index].SetActive(false);
-						yellowPoints[index].SetActive(true);
-
-						if (index > 0)
-						{
-
-							curveSprites[index - 1].SetActive(true);
-						}
-
-						if (index == whitePoints.Count - 1)
-						{
-							curveSprites[index].SetActive(true);
-							states.nextState (true);
-						}
+						completeCurrentPoint ();
 
 						if (visualManager != null)
 						{
@@ -553,11 +545,7 @@
 				{
 					// Cross-fade: the outline fades out while the solid figure fades in over the
 					// same duration.
-					disappear_object disappear = abris.AddComponent<disappear_object>();
-					disappear.duration = disappearDuration;
-					disappear.shaderColorToFade = "_Color";
-					disappear.doDestroy = false;
-					disappear.enabled = true;
+					addFadeOut (abris, true);
 				}
 
 				if (solid != null)
